The valuation record carries everything needed to say how old a building is in the valuation year and how many years of use it has left, for the main building as well as for the Aussen fields. Yet it offers neither figure, so anyone who needs one must combine the raw fields and decide alone what missing values mean. Please make age and remaining useful life available for both groups. Modernisation years count towards the lifetime, a used-up lifetime gives zero, and incomplete or contradictory years give no result. Existing implementers must keep compiling unchanged.

The interface is a plain carrier of values. For the main building it holds Gesamtnutzungsdauer, BezugsfertJahr, Bewertungsjahr and JahreVerlaengerung, and for the second group it holds AussenGesamtnutzungsdauer, AussenBaujahr, AussenBewertungsjahr and AussenJahreVerlaengerung. Each of these is a nullable number with a one-line summary. Nothing in those summaries says that the four fields belong together, or that they lead to the figure a valuer is after, which is how many years the building can still be used.

The need follows from that. Whoever wants the remaining useful life has to subtract one year from another, add the modernisation years to the total lifetime and take the age off that sum. The arithmetic is short, but it contains four small decisions: what a missing extension means, what a missing year means, what happens when the lifetime is exceeded, and what happens when the valuation year lies before the start year. Two callers can easily decide these differently and then disagree on the same record.

The most direct idea would be two further properties on the interface. I rule that out because the sealed class GrundBewert09 implements this interface, and any new abstract member would stop it from compiling until it is changed as well. A settable property would also be wrong in substance, since the value is derived and could contradict its own inputs. On a transport type, an extra property is probably also at risk of being taken for a stored field, which this need does not call for.

A default body on an interface member would spare the implementer, but it depends on a language and runtime version that I would have to check first. It also has an awkward effect here: a default member can only be reached through the interface type, so code holding a GrundBewert09 variable would have to cast. Extension methods on the interface avoid both points. They work with older compilers, they can be called on the class and on the interface alike, and they leave the contract itself untouched.

I therefore put a static class, GrundBewert09TransportableExtensions, next to the interface in the same namespace. Anyone who can name the interface through a using directive gets the methods without a further import. It has four public methods: GetGebaeudealter and GetRestnutzungsdauer for the main building, GetAussenGebaeudealter and GetAussenRestnutzungsdauer for the other group. The names stay close to the German vocabulary of the properties, with the same Aussen prefix that already separates the two groups of fields.

The two groups differ only in which fields they read. The main building starts its life in BezugsfertJahr, the other one in AussenBaujahr, and each has its own valuation year, extension and total. The rules must be the same for both, so I keep them in two private helpers, one for the age and one for the remainder. The public methods merely pick the fields. That way a later correction to a rule cannot reach one group and miss the other.

Take a main building with BezugsfertJahr 1950, Bewertungsjahr 2009, Gesamtnutzungsdauer 80 and JahreVerlaengerung 10. Today the record hands back exactly these four numbers and nothing more. With the new methods the age comes out as 2009 minus 1950, so 59, and the remaining life as 80 plus 10 minus 59, so 31. Someone who overlooks the extension would arrive at 21 for the same record, which is precisely the sort of slip a single shared calculation prevents.

A second example shows the lower bound. With AussenBaujahr 1960, AussenBewertungsjahr 2010, AussenGesamtnutzungsdauer 40 and no AussenJahreVerlaengerung, the age is 50 and the raw remainder is minus 10. A negative remaining life has no meaning as a duration, so the method returns 0. The age itself stays at 50 and can still be asked for, so nobody loses the information that the building has outlived its expected lifetime; it is only no longer mixed into the remaining years.

Missing values need two different treatments. A missing extension most naturally means that no modernisation has prolonged the lifetime, so it counts as 0 and the calculation goes on. A missing year or a missing total lifetime is another matter, because any number I put in its place would be invented. In those cases the result is null. This matches the nullable style of the fields, and it keeps "unknown" clearly apart from "used up", which is 0.

The same caution applies to contradictory years. If the valuation year lies before the start year, the subtraction would give a negative age, and the remaining life would then exceed the total lifetime. With 2012 as start and 2009 as valuation year, a total of 80 would turn into 83. I prefer to return null there as well. Equal years are legitimate, though: a building finished in the valuation year has age 0 and keeps its full lifetime. The comparison therefore rejects only a strictly smaller valuation year.

One reading needs to be stated openly. The summary of the extension speaks of the years by which the total lifetime was prolonged after modernisation, and the total lifetime has its own field. I take the two as separate figures to be added, since a separate field would otherwise contribute little to the calculation. Whether every place that fills the record enters the total without the extension still has to be checked. The remarks on the fields state the addition, so the assumption is visible to whoever fills them.

Those remarks are the other part of the work. The lifetime fields point to the method that uses them and mention that the extension is added. The start-year fields say that the age is counted from them, which matters because one group uses the year of readiness and the other the year of construction. The extension fields say that an absent value counts as 0. The existing summaries remain true, so I leave their wording alone and add only what the calculation asks of the data.

I deliberately leave out any statutory minimum for the remaining life. Such a floor would depend on the valuation rules in force and perhaps on the kind of property, and nothing in these fields fixes a percentage. The methods deliver the plain arithmetic result, and a caller that has to apply a floor can do so on top. The types are harmless: the difference of two short values is an int in C#, and the totals are already int, so no cast is needed and realistic years cannot overflow.

A test should pin down the two worked examples, 59 and 31 for the main building, 50 and 0 for the other. Beyond that it should cover equal years giving age 0, a valuation year before the start year giving null for both figures, each missing input in turn, and a missing extension giving the same result as an extension of 0. It is also worth filling both groups with different numbers in one record, so that a method reading a field of the wrong group is caught at once.

@@ -160,6 +160,10 @@
         /// <summary>
         /// Gesamte Nutzungsdauer des Gebäudes
         /// </summary>
+        /// <remarks>
+        /// Für die Restnutzungsdauer wird <see cref="JahreVerlaengerung"/> hinzugerechnet,
+        /// siehe <see cref="GrundBewert09TransportableExtensions.GetRestnutzungsdauer"/>
+        /// </remarks>
         int? Gesamtnutzungsdauer { get; set; }
 
         /// <summary>
@@ -175,6 +179,9 @@
         /// <summary>
         /// Jahr der Bezugsfertigkeit
         /// </summary>
+        /// <remarks>
+        /// Ab diesem Jahr zählt das Gebäudealter
+        /// </remarks>
         short? BezugsfertJahr { get; set; }
 
         /// <summary>
@@ -216,6 +223,9 @@
         /// <summary>
         /// Baujahr
         /// </summary>
+        /// <remarks>
+        /// Ab diesem Jahr zählt das Gebäudealter (Aussen)
+        /// </remarks>
         short? AussenBaujahr { get; set; }
 
         /// <summary>
@@ -226,11 +236,18 @@
         /// <summary>
         /// Anzahl der Jahre, um die die Gesamtnutzungsdauer nach Modernisierungen verlängert wurde
         /// </summary>
+        /// <remarks>
+        /// Ein fehlender Wert zählt bei der Restnutzungsdauer als 0
+        /// </remarks>
         short? AussenJahreVerlaengerung { get; set; }
 
         /// <summary>
         /// Gesamte Nutzungsdauer des Gebäudes
         /// </summary>
+        /// <remarks>
+        /// Für die Restnutzungsdauer wird <see cref="AussenJahreVerlaengerung"/> hinzugerechnet,
+        /// siehe <see cref="GrundBewert09TransportableExtensions.GetAussenRestnutzungsdauer"/>
+        /// </remarks>
         int? AussenGesamtnutzungsdauer { get; set; }
 
         /// <summary>
@@ -251,6 +268,9 @@
         /// <summary>
         /// Anzahl der Jahre, um die die Gesamtnutzungsdauer nach Modernisierungen verlängert wurde
         /// </summary>
+        /// <remarks>
+        /// Ein fehlender Wert zählt bei der Restnutzungsdauer als 0
+        /// </remarks>
         short? JahreVerlaengerung { get; set; }
 
         /// <summary>
@@ -278,4 +298,77 @@
         /// </summary>
         short? Beseitigungsverpflichtung { get; set; }
     }
+
+    /// <summary>
+    /// Abgeleitete Werte zu <see cref="IGrundBewert09Transportable"/>
+    /// </summary>
+    public static class GrundBewert09TransportableExtensions
+    {
+        /// <summary>
+        /// Alter des Gebäudes im Jahr der Bewertung
+        /// </summary>
+        /// <param name="bewertung">Bewertungsdaten</param>
+        /// <returns>Alter in Jahren oder null, wenn die Jahre fehlen oder sich widersprechen</returns>
+        public static int? GetGebaeudealter(this IGrundBewert09Transportable bewertung)
+        {
+            return BerechneAlter(bewertung.BezugsfertJahr, bewertung.Bewertungsjahr);
+        }
+
+        /// <summary>
+        /// Restnutzungsdauer des Gebäudes im Jahr der Bewertung
+        /// </summary>
+        /// <param name="bewertung">Bewertungsdaten</param>
+        /// <returns>Restnutzungsdauer in Jahren (mindestens 0) oder null, wenn sie nicht ermittelbar ist</returns>
+        public static int? GetRestnutzungsdauer(this IGrundBewert09Transportable bewertung)
+        {
+            return BerechneRestnutzungsdauer(bewertung.Gesamtnutzungsdauer, bewertung.JahreVerlaengerung, bewertung.GetGebaeudealter());
+        }
+
+        /// <summary>
+        /// Alter des Gebäudes (Aussen) im Jahr der Bewertung
+        /// </summary>
+        /// <param name="bewertung">Bewertungsdaten</param>
+        /// <returns>Alter in Jahren oder null, wenn die Jahre fehlen oder sich widersprechen</returns>
+        public static int? GetAussenGebaeudealter(this IGrundBewert09Transportable bewertung)
+        {
+            return BerechneAlter(bewertung.AussenBaujahr, bewertung.AussenBewertungsjahr);
+        }
+
+        /// <summary>
+        /// Restnutzungsdauer des Gebäudes (Aussen) im Jahr der Bewertung
+        /// </summary>
+        /// <param name="bewertung">Bewertungsdaten</param>
+        /// <returns>Restnutzungsdauer in Jahren (mindestens 0) oder null, wenn sie nicht ermittelbar ist</returns>
+        public static int? GetAussenRestnutzungsdauer(this IGrundBewert09Transportable bewertung)
+        {
+            return BerechneRestnutzungsdauer(bewertung.AussenGesamtnutzungsdauer, bewertung.AussenJahreVerlaengerung, bewertung.GetAussenGebaeudealter());
+        }
+
+        /// <summary>
+        /// Differenz der Jahre; null, wenn ein Jahr fehlt oder die Bewertung vor dem Beginn liegt
+        /// </summary>
+        private static int? BerechneAlter(short? beginnJahr, short? bewertungsjahr)
+        {
+            if (!beginnJahr.HasValue || !bewertungsjahr.HasValue || bewertungsjahr.Value < beginnJahr.Value)
+            {
+                return null;
+            }
+
+            return bewertungsjahr.Value - beginnJahr.Value;
+        }
+
+        /// <summary>
+        /// Gesamtnutzungsdauer zuzüglich Verlängerung abzüglich Alter, mindestens 0
+        /// </summary>
+        private static int? BerechneRestnutzungsdauer(int? gesamtnutzungsdauer, short? jahreVerlaengerung, int? alter)
+        {
+            if (!gesamtnutzungsdauer.HasValue || !alter.HasValue)
+            {
+                return null;
+            }
+
+            int rest = gesamtnutzungsdauer.Value + jahreVerlaengerung.GetValueOrDefault() - alter.Value;
+            return rest > 0 ? rest : 0;
+        }
+    }
 }
